An entry in AccumulationTriggers currently accepts every key that operational components share, as well as the keys a trigger entry is meant to have. If someone puts one of those component keys inside a trigger entry by mistake, the analyzer passes it as valid and the slip goes unnoticed. A trigger entry should accept only its Trigger, Value, Operation and Allow flags. Misplaced component keys should be treated like any other unknown key, even though some files that pass today will then be reported. The ValueAccumulator itself must go on accepting the shared keys.

The optional keys of a trigger entry are built by copying OperationalPartComponentRules.BaseOptional and adding Operation and the Allow flags on top. AccumulationTriggerRules derives from GroupValidatable, not from the operational component class, so nothing about its type calls for those keys. The comment above the dictionary says as much: the entry accepts the base keys "even though" it is a plain group. The header comment, on the other hand, describes a group that requires Trigger and Value and allows an Operation and four Allow flags. The header states the sensible contract, and the dictionary is wider than it.

For a checker that gap matters, because its use lies in telling an author that a key is in the wrong place. A ValueAccumulator and its trigger entries sit one level apart, so writing a component key one brace too deep is an easy mistake. At present the key is found among the optional nodes of the entry, its value is checked against the base type, and the entry passes. The author then believes the component has a setting that it does not have.

Take an entry with Trigger, Value and one key from BaseOptional that has a well-formed value. Under the present lines the optional dictionary contains that key, so the entry is accepted. Once the dictionary starts empty and holds only the trigger's own options, the key is in neither set and is handled as an unknown key, which GroupValidatable probably reports; that is worth confirming. An entry with Trigger, Value and Operation gives the same result both ways, since Operation is listed explicitly and keeps its GameEnums.TriggerOperation check.

The simplest remedy is to start from a plain new Dictionary<string, Validatable>, the form that the required keys of the same nested class already use. I could instead copy the base set and take out particular keys, but that would be a second list to maintain, and any key later given to operational components would leak into trigger entries again. Moving the nested class to another base class makes no sense either, because a trigger entry is not a component and GroupValidatable already fits it.

This also removes a hazard that the old comment warns about. The collection initializer calls Add, so a base key that shared a name with one of the trigger's options would throw while the type initializes. PartComponentRules registers PartValueAccumulatorRules.Instance under "ValueAccumulator", so such a failure would probably reach well beyond this one component. With no copied set, the trigger's options can clash only with each other. The warning in the comment becomes false for this dictionary, so it has to go along with the sentence about accepting the base keys.

The outer dictionary must keep its copy of BaseOptional. PartValueAccumulatorRules really is an OperationalPartComponentRules, and the shared keys are correct there. As the two dictionaries will now differ on purpose, I want a short comment on each side saying why, so that nobody later makes them match again for the sake of symmetry. The header gets the same distinction, since it is the first place a reader looks for the shape of the component.

The visible cost is that a file with a stray component key in a trigger entry passes today and will start to be reported. That is the intent, but I should check the shipped game data for trigger entries that rely on such a key before treating every new report as a mistake. Tests should pin down three cases: an entry with only Trigger, Value and the listed options passes, an entry that also carries a key from BaseOptional is reported, and the same key placed directly on the ValueAccumulator is still accepted. The last one guards against narrowing the wrong dictionary.

@@ -3,7 +3,8 @@
  * modifiable accumulation and dissipation rates, bounds, non-operational behaviour and an array of
  * accumulation triggers. Each array element is checked by the nested AccumulationTriggerRules
  * group. That group requires a Trigger reference and a Value, and it allows an Operation and four
- * Allow flags.
+ * Allow flags, and nothing else. The keys shared by all operational components are accepted on the
+ * ValueAccumulator itself, but not inside a trigger entry.
  */
 using System.Collections.ObjectModel;
 using ObjectText.Analyzer.Cosmoteer.Data;
@@ -13,6 +14,11 @@
 
 internal sealed class PartValueAccumulatorRules : OperationalPartComponentRules
 {
+	/// <summary>
+	/// The accumulator is an operational component, so it takes the keys shared by all such
+	/// components on top of its own. Its trigger entries are plain groups and do not take them;
+	/// see AccumulationTriggerRules.
+	/// </summary>
 	private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(
 		new Dictionary<string, Validatable>(BaseOptional)
 		{
@@ -30,6 +36,10 @@
 	public static readonly PartValueAccumulatorRules Instance = new();
 	public override string Name => "ValueAccumulator";
 
+	/// <summary>
+	/// One entry of AccumulationTriggers. An entry is not a component, so a component key written
+	/// one level too deep is an unknown key here and must not pass as valid.
+	/// </summary>
 	internal sealed class AccumulationTriggerRules : GroupValidatable
 	{
 		private static readonly ReadOnlyDictionary<string, Validatable> _required = new(
@@ -40,13 +50,12 @@
 			});
 
 		/// <summary>
-		/// Starts from OperationalPartComponentRules.BaseOptional, even though this nested class
-		/// derives from GroupValidatable, so each trigger entry also accepts the operational
-		/// component's base keys. A key duplicated from that set would throw at type
-		/// initialization.
+		/// Holds only the options of a trigger entry. It deliberately does not start from
+		/// OperationalPartComponentRules.BaseOptional: those keys belong on the enclosing
+		/// ValueAccumulator, and accepting them here would hide a misplaced key.
 		/// </summary>
 		private static readonly ReadOnlyDictionary<string, Validatable> _optional = new(
-			new Dictionary<string, Validatable>(OperationalPartComponentRules.BaseOptional)
+			new Dictionary<string, Validatable>
 			{
 				{ "Operation", GameEnums.TriggerOperation },
 				{ "AllowWhenOn", BasicType.Bool },
